A mate card's "finish rest now" offer can outlive the rest it was priced for. The confirm dialog shows a price taken when it opened. If the rest runs out before the player confirms, or runs out during the cash check, confirming still clears the rest, sends the paid finish request and records the purchase. A click after the rest is over also opens a priced dialog. The paid finish should only go through while the same rest is still running. Otherwise the dialog should close and the card should refresh, so nobody pays to end a rest that has already ended.

The card's finish flow has three steps. OnFinishClick reads the mate's level and timeWhenRested, asks OperationsCalculator for the instant rest price, and opens a MessageBox whose confirm lambda captures that price. OnFinishConfirmed passes the price to CreditsUtil.CheckEnoughCash. Its callback, PerformFinish, sets timeWhenRested to 0, saves the account, hides the message, calls ServerRequest.FinishMateRest with the price and reports the purchase to analytics. No step after the click checks the rest again.

That is the gap. The dialog is modal to the player but not to time. The card's Update keeps calling UpdateRestTimer, and once the rest is over it hides restTimePanel and disables itself, while the dialog stays open with the old price. Confirming then charges for a rest that no longer exists. CheckEnoughCash takes a callback, so it probably can send the player off to get more cash before PerformFinish runs, which widens the window further. OnFinishClick also never checks that the mate is resting at all. If the click can arrive after the rest is over (the panel is hidden a frame late, or the button sits outside it), a priced dialog opens for nothing.

Take a rest ending at 1000 in CurrentTime units. The player clicks at 900, so the price is computed for 1000, and confirms at 1010. Today that goes straight into the cash check, then sets timeWhenRested to 0 and sends FinishMateRest with the captured price. With the change, the confirm sees that 1000 is not greater than 1010. It closes the message, refreshes the card and sends nothing. For a click at 1010 on that same finished rest, today's code opens a dialog with whatever price GetInstantRestPrice gives for a past rest time. The new code refreshes the card and returns without a dialog.

I also want the check to prove that the rest still running is the one that was priced, not just any rest. The lambda therefore captures the rest time it priced, next to the price. A helper, IsStillResting, compares the mate's current timeWhenRested with that value and also requires it to be in the future. If anything else rewrites timeWhenRested while the dialog is open, for example by starting a new rest, the old price no longer belongs to it and the confirm backs out. The player can click again and see the correct price. A plain "rest > now" test would let a stale price pay for a different rest.

The check runs twice, once in OnFinishConfirmed and again at the top of PerformFinish. The first catches the dialog case before any cash flow starts. The second covers the time spent inside CheckEnoughCash, which I cannot assume is instant. It also handles a repeated confirm: after the first PerformFinish sets timeWhenRested to 0, a second one fails the equality check and does nothing.

Both checks back out the same way, through a small AbandonFinish. It calls MessageBox.HideMessage, which PerformFinish already calls on success, so the dialog closes on either path. It then calls UpdateRestTimer so the card hides its panel and disables its Update right away. Refreshing is harmless if Update already did it.

I considered closing the dialog from UpdateRestTimer the moment the rest ends. The cancel button is passed only as a label with no callback, so the card never learns when its own dialog closes. A card that kept a "dialog open" flag could later hide some other dialog that happens to be showing when its rest ends. Checking at confirm time needs no such state. The cost is that the stale dialog stays visible until the player acts, and then it does the right thing.

OnFinishClick now reads timeWhenRested once into restTime and uses it both for the price and for the capture. This is the same value it passed to GetInstantRestPrice before, so prices do not change. The existing comment about the captured price gets extended to say the rest time is captured too. The class header says the card offers a paid finish through a dialog, a cash check and a server request, so it should now also say the finish is only charged while that rest is still running.

Callers are unaffected. The host code only constructs SquadScreenUI and adds SquadScreenMateUI components, and OnFinishClick stays public with the same signature. OnFinishConfirmed and PerformFinish are private, so adding a parameter to them touches nothing outside the class. The order inside a successful PerformFinish stays the same: clear, save, hide, request, analytics.

A test should set timeWhenRested in the future, click, move time past it, confirm, and assert that no FinishMateRest is sent and timeWhenRested is unchanged. A second test should change timeWhenRested to a later value between click and confirm and expect the same result. A third should check that confirming in time still clears the rest and sends the request once with the displayed price, and that a second confirm sends nothing.

@@ -3,7 +3,8 @@
  * value equals the card's array index, refreshes the cards on every activation, and opens the
  * upgrade screen for a mate whose armor is unlocked. Each card shows the mate's name, level and
  * rest countdown, and offers a paid instant end to the rest through a confirm dialog, a cash check
- * and a server request.
+ * and a server request. The finish is only charged while the rest it was priced for is still
+ * running; otherwise the dialog closes and the card refreshes.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -77,21 +78,56 @@
 	public void	OnFinishClick()
 	{
 		int mateLevel = ServerRequest.account.GetMateData(_mate).level;
-		// The price is computed once here and captured by the confirm lambda, so the amount passed
-		// on is the one shown in the dialog.
-		int[]	price = OperationsCalculator.GetInstantRestPrice(mateLevel, ServerRequest.account.GetMateData(_mate).timeWhenRested);
+		long restTime = ServerRequest.account.GetMateData(_mate).timeWhenRested;
+		// Nothing to finish once the rest is over; refresh the card so the panel hides.
+		if (restTime <= GameUtils.CurrentTime())
+		{
+			UpdateRestTimer();
+			return;
+		}
+		// The price is computed once here and captured by the confirm lambda together with the
+		// rest it was offered for, so the amount passed on is the one shown in the dialog.
+		int[]	price = OperationsCalculator.GetInstantRestPrice(mateLevel, restTime);
 		string	priceStr = Utils.CashToString(price);
 		string  text  = LocalizationUtils.LocalizeText("dialog_text_finish_mate_rest", priceStr);
-		MessageBox.ShowMessage(false, text, null, null, priceStr, () => {OnFinishConfirmed(price);}, "button_cancel");
-	}
-
-	private void OnFinishConfirmed(int[] price)
-	{
-		CreditsUtil.CheckEnoughCash(price, () => {PerformFinish(price); });
-	}
-
-	private void PerformFinish(int[] price)
-	{
+		MessageBox.ShowMessage(false, text, null, null, priceStr, () => {OnFinishConfirmed(price, restTime);}, "button_cancel");
+	}
+
+	/// <summary>
+	/// Tells whether the rest that ends at offeredRestTime is still the mate's current rest and
+	/// has not run out yet.
+	/// </summary>
+	private bool	IsStillResting(long offeredRestTime)
+	{
+		long restTime = ServerRequest.account.GetMateData(_mate).timeWhenRested;
+		return restTime == offeredRestTime && restTime > GameUtils.CurrentTime();
+	}
+
+	private void	AbandonFinish()
+	{
+		MessageBox.HideMessage();
+		UpdateRestTimer();
+	}
+
+	private void OnFinishConfirmed(int[] price, long offeredRestTime)
+	{
+		if (!IsStillResting(offeredRestTime))
+		{
+			AbandonFinish();
+			return;
+		}
+		CreditsUtil.CheckEnoughCash(price, () => {PerformFinish(price, offeredRestTime); });
+	}
+
+	private void PerformFinish(int[] price, long offeredRestTime)
+	{
+		// The cash check may have taken a while, so the offered rest is checked again.
+		if (!IsStillResting(offeredRestTime))
+		{
+			AbandonFinish();
+			return;
+		}
+
 		// The local rest is cleared and saved before the server request is sent.
 		ServerRequest.account.GetMateData(_mate).timeWhenRested = 0;
 		Utils.SaveAccount();
